In this two-step room, tapping the second spot when item 19 cannot be taken does nothing at all. No message opens, so the player cannot tell whether the tap registered. The message for using the wrong item on the first spot is also fixed at comment 12 in code. A designer who wants different wording has to edit the script.

Both messages should be settable per room in the inspector. The failed pickup should be able to show a message, and it should stay silent by default. Existing scenes must behave exactly as they do now unless someone sets these values.

The room has two taps. In `gimmick1`, if the flag is 0 and item 18 is selected, the script saves flag 1, uses the key and swaps the overlay and tap area. Any other case falls into the `else`, which calls `comController.openComArea(12)`. In `gimmick2`, with the flag at 1, the script calls `itemGet(19)`. On true it saves flag 2 and hides the second overlay and tap area. On false it does nothing, and the comment there says so: nothing changes and no message opens.

That silent branch is the weak spot. `itemGet` returning false probably means the item could not be added, for example because the item boxes are full. From the player's side the tap looks dead: no sound, no text, no state change. The other half of the room already speaks up on failure through comment 12. The second half is the only place where a tap on a live area gets no reply.

I don't want to hard-code a second comment number. That would copy the weakness `gimmick1` already has. The number 12 is buried in code, so every room that reuses this pattern with different text needs its own edit. The class already exposes its wiring as public fields: `placeNo`, the tap areas, the move targets and `comController`. Two more public ints, one for the wrong-item comment and one for the failed-pickup comment, fit that style and let each room set its messages in the inspector.

The defaults carry the compatibility story. The wrong-item field starts at 12, so `gimmick1` opens the same comment as today. The failed-pickup field starts at -1, and the new branch only calls `openComArea` when the value is zero or more. An untouched room therefore stays silent on a failed pickup, as it is now. Unity fills fields missing from old serialized data with the initializer values, so existing scene instances probably pick up 12 and -1 without anyone re-saving them. That should still be checked on one existing scene.

I considered making the failure message always on with some fixed number. That changes behaviour for every room at once, and I have no comment text to point it at. Opt-in via -1 is safer. I also considered moving the item numbers 18 and 19 into fields, but that is a separate concern and nothing here asks for it.

Edge cases. Zero counts as a valid comment number, so the check is `>= 0` rather than `> 0`. The new `else` hangs off the `itemGet` call inside `placeFlagNo == 1`, so it fires only when the flag really is 1 and the pickup fails. When the pickup succeeds, the flag save and the hiding of `bgDiffs[1]` and `tapAreas[1]` are unchanged. The flag is not touched on failure, so the player can tap again after making room. The message then appears again on each failed attempt, which is what I want.

Several comments must be mended. The class summary gains a sentence about the two messages. The note at the top of `gimmick1` names comment 12, so it now refers to the field and its default. The note in `gimmick2` that promises no message opens now describes the conditional message instead.

Two examples. First, flag 0 with item 5 selected on tap 0. Today that opens comment 12. With the new lines, `wrongItemComNo` is 12, so it still opens comment 12. If a designer sets it to 30, it opens 30. Second, flag 1 with `itemGet(19)` returning false. Today nothing happens. With the new lines and the default -1, nothing happens either. With `getFailComNo` set to 7, comment 7 opens and the flag stays at 1. A test should cover both cases. It should show that the defaults reproduce today's behaviour exactly. It should also show that a configured failure number opens once per failed tap without saving any flag.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Two-step room: flag 0 shows diff0 and tap 0, flag 1 shows diff1 and tap 1, flag 2 shows neither.
+/// Tapping tap 0 without the right item opens comment wrongItemComNo. If item 19 cannot be taken at
+/// tap 1, comment getFailComNo opens when it is zero or more; the default of -1 keeps that tap silent.
 /// </summary>
 public class place45 : MonoBehaviour {
 
@@ -17,6 +19,11 @@
     public CommentController comController;
     Sprite[] bgDiffsImg = new Sprite[2];
     int placeFlagNo;
+
+    // Comment opened when tap 0 is used without item 18 (or after the lock is already open).
+    public int wrongItemComNo = 12;
+    // Comment opened when itemGet(19) fails at tap 1. -1 means no message.
+    public int getFailComNo = -1;
 
     // Use this for initialization
     public void InitialSetup()
@@ -112,7 +119,8 @@
     //GIMMICK１
     void gimmick1()
     {
-        // Both conditions must hold. Any other case, including the wrong item, opens comment 12.
+        // Both conditions must hold. Any other case, including the wrong item, opens comment
+        // wrongItemComNo (12 unless changed in the inspector).
         if (placeFlagNo == 0 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 18)
         {
             placeFlagNo = 1;
@@ -131,7 +139,7 @@
         }
         else
         {
-            comController.openComArea(12);
+            comController.openComArea(wrongItemComNo);
         }
     }
 
@@ -140,8 +148,8 @@
     {
         if (placeFlagNo == 1)
         {
-            // The flag moves to 2 only when itemGet(19) returns true. Otherwise nothing changes
-            // and no message opens.
+            // The flag moves to 2 only when itemGet(19) returns true. Otherwise the flag and the
+            // room stay as they are, and comment getFailComNo opens if it is zero or more.
             if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(19))
             {
                 placeFlagNo = 2;
@@ -149,6 +157,10 @@
                 bgDiffs[1].SetActive(false);
                 tapAreas[1].SetActive(false);
             }
+            else if (getFailComNo >= 0)
+            {
+                comController.openComArea(getFailComNo);
+            }
         }
     }
 
